An actor only signals that its move animation is over through the `isAnimating` flag. Anything that wants to react when a move finishes has to poll that flag every frame. That includes checking a goal, chaining the next step, or playing a sound after the tween lands. It also cannot tell which command just ended. Actors should announce when a move or undo has finished animating and say which command it was. A caller issuing a single move or undo should also be able to pass something to run once that move has landed. Existing calls must keep working unchanged.

Today `Move` validates the command, updates `pos`, records plain moves in `moveCommands`, and then calls `AnimateMoveToNewPos`. That method sets `isAnimating` to true and starts one or two LeanTween tweens. In the three places where the animation can end, it clears the flag inside a completion lambda. Nothing else happens at that point. The only way for the rest of the game to learn that an actor has arrived is to read `isAnimating` again later, and even then it only gets a bool. It does not learn whether the move was an `UNDO` or a `MOVE`, or which offset was applied.

Here is a concrete case. A command of (1, 0, 0) on an actor at (2, 0, 3) moves `pos` to (3, 0, 3). If the block heights match, `dir.y` is zero and the else branch runs a single `LeanTween.move` of `ANIMATION_DURATION`, 0.25 seconds. Then `Mathf.Abs(dir.y)` is not above epsilon, so `isAnimating` is cleared directly. If instead the target is higher, the first branch lifts the actor and only then moves it, so the end comes after 0.5 seconds. A poller has to cope with both timings. It also cannot distinguish "finished just now" from "was never moving".

I want the completion itself to notify listeners, through two channels. The first is a public event on the actor, fired with the actor and the command it just finished animating. It suits observers such as a board manager or UI that care about every move of every actor. The second is an optional per-call callback on `Move` and `Undo`. It suits the code that issues one particular move and wants to continue when it lands. The callback is a trailing parameter that defaults to null, so existing calls like `Move(cmd, stepCount)` and `Undo(stepCount)` still compile and behave exactly as now.

The three completion sites all do the same thing, so I fold them into one protected `FinishAnimation` method. It clears `isAnimating`, raises the event, and runs the callback. Each lambda then calls it instead of assigning the flag. I clear the flag before notifying anyone. That way a listener that immediately issues the next `Move` sees the actor as idle, and the new animation can set the flag back to true without being clobbered afterwards.

The command and callback reach the completion through two protected fields, `activeCommand` and `pendingCallback`. `Move` sets them just before calling `AnimateMoveToNewPos`, because I cannot add parameters to that method. It is virtual, and `Player` overrides it with the `(float? yAngle)` signature and calls `base.AnimateMoveToNewPos(yAngle)`. Changing the signature would break that override. Reading the fields at completion time would be fragile, though. A second move could start while the first is still tweening, and the first completion would then report the second command and run the wrong callback. So `AnimateMoveToNewPos` copies both fields into locals at the moment it starts. The lambdas capture those locals and pass them to `FinishAnimation` explicitly. Each animation reports the command it actually animated, and each callback fires at most once.

Since `Player` calls the base implementation, its moves go through the same completion path and get notified as well. A future subclass that replaces the animation entirely would have to call `FinishAnimation` itself. I note that in the method's comment rather than enforcing it.

For undo, `Undo` builds a new `MoveCommand` with `CommandType.UNDO` and the negated offsets, then calls `Move`. I pass the callback through. The event then fires with the `UNDO` command, and listeners can tell an undo apart by its type without any extra flag. Reversing the earlier example, the undo is (-1, 0, 0) of type `UNDO`. `pos` goes back to (2, 0, 3), and after the same 0.25 second tween listeners receive that undo command.

There are edge cases where nothing fires. One is a `Move` that fails `IsMoveValid`: it still returns false and still clears `InputHandler.clickedBlock`, but it starts no animation. The other is an `Undo` for a step with no recorded command. In both cases the callback is simply never invoked, and I say so in the comments. The caller already learns of the failure from the return value of `Move`. Firing a "finished" notification for a move that never happened would be misleading. I do not change `Undo` to return a result, because its callers use it as a statement and that is outside this request.

I raise the event through a local copy of the delegate. That keeps another thread unsubscribing between the null check and the call from causing a null dereference. I write `System.Action` in full instead of adding `using System;`, because that directive next to `UnityEngine` makes names like `Object` and `Random` ambiguous. Nothing else about the animation changes: durations, the lift-then-move order for upward moves, and the move-then-drop order for downward ones all stay as they are.

A test should pin down several things. A valid flat move raises the event exactly once, with the same command instance, and runs its callback once, with `isAnimating` already false inside the handler. An upward move notifies only after both tweens. An undo notifies with a command whose type is `UNDO`. An invalid move raises nothing. Starting a second move before the first lands produces two notifications, each carrying its own command and running its own callback.

@@ -25,12 +25,32 @@
 
         public bool isAnimating { get; private set; }
 
+        /**
+         * Raised once an actor has finished animating towards its new
+         * position. Listeners receive the actor and the command that moved
+         * it, so they can react to a move (or an undo, distinguished by the
+         * command type) without polling isAnimating.
+         */
+        public event System.Action<Actor, MoveCommand> MoveFinished;
+
+        // The command and per-call callback handed to the animation that is
+        // about to start. AnimateMoveToNewPos captures them when it begins,
+        // so overlapping animations each report their own command.
+
+        protected MoveCommand activeCommand;
+        protected System.Action pendingCallback;
+
         public Actor (Block[,] blocks) {
             this.blocks = blocks;
             pos = new Board.Position();
         }
 
-        public bool Move(MoveCommand cmd, int stepCount) {
+        /**
+         * Moves the actor if the command is valid. The optional onComplete
+         * callback runs once the move has finished animating; it is never
+         * invoked when the move is rejected.
+         */
+        public bool Move(MoveCommand cmd, int stepCount, System.Action onComplete = null) {
             if (IsMoveValid(cmd, stepCount)) {
                 pos.x += cmd.x;
                 pos.y += cmd.y;
@@ -39,6 +59,8 @@
                 if (cmd.type == CommandType.MOVE)
                     moveCommands.Add(stepCount, cmd);
 
+                activeCommand = cmd;
+                pendingCallback = onComplete;
                 AnimateMoveToNewPos(cmd.rot);
                 return true;
             }
@@ -56,6 +78,9 @@
          */
         protected virtual void AnimateMoveToNewPos(float? yAngle) {
             isAnimating = true;
+            var finishedCmd = activeCommand;
+            var finishedCallback = pendingCallback;
+            pendingCallback = null;
             Vector3 moveTo = pos.ToVector() + displacement;
             Vector3 dir = moveTo - actorObj.transform.position;
 
@@ -66,7 +91,7 @@
                 LeanTween.moveY(actorObj, actorObj.transform.position.y + dir.y, ANIMATION_DURATION).setOnComplete (
                     () => LeanTween.move(actorObj, moveTo, ANIMATION_DURATION).setOnComplete (
                         () => {
-                            isAnimating = false;
+                            FinishAnimation(finishedCmd, finishedCallback);
                         }
                     )
                 );
@@ -77,23 +102,44 @@
                     () => {
                         if (Mathf.Abs(dir.y) > float.Epsilon)
                             LeanTween.moveY(actorObj, actorObj.transform.position.y + dir.y, ANIMATION_DURATION).setOnComplete (
-                                () => { isAnimating = false; }
+                                () => { FinishAnimation(finishedCmd, finishedCallback); }
                             );
                         else
-                            isAnimating = false;
+                            FinishAnimation(finishedCmd, finishedCallback);
                     }
                 );
             }
         }
 
-        public void Undo(int stepCount) {
+        /**
+         * Reverts the move recorded for the given step. The optional
+         * onComplete callback runs once the reverting move has finished
+         * animating; it is not invoked if there is nothing to undo.
+         */
+        public void Undo(int stepCount, System.Action onComplete = null) {
             if (moveCommands.ContainsKey(stepCount)) {
                 var cmd = moveCommands[stepCount];
                 moveCommands.Remove(stepCount);
 
                 cmd = new MoveCommand(CommandType.UNDO, cmd.x * -1, cmd.y * -1, cmd.z * -1, cmd.rot);
-                Move(cmd, stepCount);
+                Move(cmd, stepCount, onComplete);
             }
+        }
+
+        /**
+         * Marks the running animation as done and notifies listeners.
+         * Inheriting classes that replace the default animation entirely
+         * must call this once their own tweens complete.
+         */
+        protected void FinishAnimation(MoveCommand cmd, System.Action callback) {
+            isAnimating = false;
+
+            var handler = MoveFinished;
+            if (handler != null)
+                handler(this, cmd);
+
+            if (callback != null)
+                callback();
         }
 
         protected virtual bool IsMoveValid(MoveCommand cmd, int stepCount) { return false; }
